The tree search in the access group dialog is unreliable. It is case-sensitive, so "door" does not find "Main Door". It only looks at reader and time-zone lines, so typing a group's name hides that group completely. After a search is cleared, a group's lines come back re-sorted by reader id instead of in their original order. The group pre-selected when a new group is created from the user form is remembered by position, so a search can make it point at the wrong group.

Searching should:
- ignore case and surrounding spaces;
- match group names as well as lines;
- always return to the tree exactly as it was loaded;
- never let the pre-selected group drift.

Today btnSearch_Click filters the tree in place and keeps a small undo record. For each group it collects the children whose text does not contain the search text and stores them in CachedNodes under that group. It then removes those children from the view. Any group left with no children is removed from the top level. On the next search, the cached children are merged back into their group. The merged list is sorted with CompareTZTreeNodes, and the top level is rebuilt from AllTreeNodes. The filter is then applied again.

The first weakness is the test itself. The filter uses t.Text.Contains(this.lastSearchValue), which is ordinal and case-sensitive, and the comment next to it says so. Take a group "Lobby" with children "Main Door - Always" and "Back Door - Nights". A search for "door" finds neither child. Both are hidden, and because the group is now empty, the group disappears too. For a dialog where operators type part of a reader name, that is almost never what they mean.

The second weakness is that the group text is never tested. Only node.Nodes is filtered. Searching for "Lobby" therefore keeps none of its children, unless a reader line happens to contain that word, and then removes the group as empty. There is no way to find a group by name, even though group names are the first thing shown in the tree.

The third weakness is the restore. CachedNodes only remembers what the last search removed. To put those children back, it merges them with what is still shown and sorts the result by reader id. Suppose a group was loaded with reader 10 first and reader 3 second. After any search that hides one of them, and then a blank search, the group shows reader 3 before reader 10. The existing comment admits that the order may differ from the order at load. The tree never quite returns to the state the user first saw.

The fourth weakness sits outside the search but is caused by it. IdAGselectIndex is a position in the top-level list, computed while the tree is built. SelectAccessGroupForCreatingNewFromUserForm checks tvwACG.Nodes[IdAGselectIndex]. Once a search has removed groups in front of that position, the index names a different group or runs past the end. The first case would silently check the wrong group. The second throws, and the catch only logs it. The comment in InitializeData already notes that the index only matches until a search removes groups.

I want each search to start from a fixed snapshot rather than from an undo record. While the tree is built, right after a group node receives its children, I record that group's children as an array in load order. This goes in a new dictionary that replaces CachedNodes. A small restore helper then clears every group's child collection and adds the recorded array back. It also clears the top level and adds AllTreeNodes back, guarded against AllTreeNodes being null when the snapshot failed to load. Clearing a group before adding its full array back avoids adding a node that is still attached. Order comes straight from the record, so CompareTZTreeNodes has no remaining use and goes away with the merge logic.

I considered keeping the CachedNodes approach and sorting by text or by insertion index instead. That still depends on the previous search having been recorded correctly, and it needs an ordering key the nodes do not carry. A snapshot taken once at load is simpler and cannot drift.

Matching moves into one small helper. It uses IndexOf with StringComparison.CurrentCultureIgnoreCase, since reader and time-zone names are user-entered display text in the operator's language. The search value is trimmed first, and a blank value after trimming shows the full tree. A group whose own text matches keeps every child. Otherwise only children whose text matches stay, and a group left empty is removed from the view. Hidden children keep their check marks and their selectedReaders entries, exactly as before, so saving is unaffected. The comments saying so stay true.

With the new lines, "door" keeps both Lobby children, and "lobby" keeps the Lobby group with both children. Blanking the search restores reader 10 before reader 3. " Door " behaves like "door".

One behaviour changes on purpose. A group that was built with no children could never lose a child before, so it stayed visible under any search. Now, if its name does not match, it ends with zero children and is hidden like any other non-matching group. If its name matches, it stays. That is consistent with what the filter is for.

ExpandAllNodes currently runs before the restore. Groups brought back from AllTreeNodes may therefore not be expanded, and search results can sit inside collapsed groups. I move the call after the updating scope, so everything the search leaves visible is expanded. ExpandAllNodes opens its own StartUpdating scope, so running it after the filter's scope does no harm.

For pre-selection I replace the index with a reference to the group node itself, set in the same place and under the same condition (KVP.Key == IdAGselect and not currAcgId > 0). SelectAccessGroupForCreatingNewFromUserForm then checks that node, but only when its TreeView is tvwACG. A node a search has taken out of the view is detached. Setting Checked on it probably changes the state without raising BeforeCheck, which would skip the conflict test in TvwACG_BeforeCheck. Skipping it in that case is safer than silently ticking a hidden group. The try and catch stay, and the comment naming the index problem is reworded.

Nothing a caller sees changes. The constructors, AccessGroupInfo and btnOK_Click are untouched. The only known caller constructs the dialog with an id and a name and reads AccessGroupInfo, and it gets the same result. The internal method keeps its name and signature. I also extend the file header sentence so it mentions what the search does and that it leaves the selection alone.

A test should pin down several cases:
- a lower-case query matching mixed-case reader text;
- a group-name query keeping all of that group's children;
- children restored in load order after a filtered search followed by a blank one;
- a group removed by an earlier search reappearing on the next one;
- a checked child hidden by a search still being saved as selected;
- the pre-selected group being checked correctly, and not checked while a search hides it.

@@ -5,8 +5,9 @@
  * child per reader/time-zone pair. The same pair can sit under several groups, and TreeNodeMapping
  * ties those nodes together. TvwACG_BeforeCheck keeps selectedReaders in step with checks and
  * vetoes a reader getting a second time zone, and TvwACG_AfterNodeMouseClick mirrors the new state
- * onto matching nodes. btnOK_Click diffs selectedReaders against the stored pairs and sends
- * deletes, updates and inserts.
+ * onto matching nodes. btnSearch_Click filters the view by group, reader or time zone text
+ * without touching the selection. btnOK_Click diffs selectedReaders against the stored pairs
+ * and sends deletes, updates and inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -23,11 +24,11 @@
     public partial class frmAccessGroup : LocalizableForm
     {
         /// <summary>
-        /// Position in the top-level node list of the group to pre-check for a new group; -1 means
-        /// none. Set only in InitializeData and read by
-        /// SelectAccessGroupForCreatingNewFromUserForm.
-        /// </summary>
-        int IdAGselectIndex = -1;
+        /// Group node to pre-check for a new group; null means none. Set only in InitializeData and
+        /// read by SelectAccessGroupForCreatingNewFromUserForm. A node rather than a position, so
+        /// it still names the right group after a search changes the shown nodes.
+        /// </summary>
+        TreeNode IdAGselectNode = null;
         #region Properties
         /// <summary>
         /// Filled only after btnOK_Click has changed something, so callers can read the saved group
@@ -64,10 +65,11 @@
         public frmAccessGroup(string name) : this(-1, name) { }
 
         /// <summary>
-        /// Group node mapped to the children the last search removed from it, so the next search
-        /// can put them back.
-        /// </summary>
-        Dictionary<TreeNode, TreeNode[]> CachedNodes = new Dictionary<TreeNode, TreeNode[]>();
+        /// Each group node mapped to all the children it had at load, in load order. Every search
+        /// rebuilds the shown children from this, so hidden children come back in their first
+        /// order and a group never loses a child for good.
+        /// </summary>
+        Dictionary<TreeNode, TreeNode[]> OriginalChildNodes = new Dictionary<TreeNode, TreeNode[]>();
 
         /// <summary>
         /// Opens a new group and remembers which existing group to pre-check.
@@ -259,12 +261,14 @@
                                 }
                             }
                             lstTreeNodes.Add(acg);
-                            // Pre-selection applies only to a new group; the index counts the
-                            // groups added so far, so it matches tvwACG.Nodes until a search
-                            // removes groups.
+                            // The children as built here, in this order, are what every search
+                            // starts again from.
+                            this.OriginalChildNodes[acg] = acg.Nodes.OfType<TreeNode>().ToArray();
+                            // Pre-selection applies only to a new group; the node itself is kept,
+                            // so it stays the right group whatever a search later shows.
                             if (KVP.Key == IdAGselect && !(currAcgId > 0))
                             {
-                                IdAGselectIndex = lstTreeNodes.Count - 1;
+                                IdAGselectNode = acg;
                             }
                         }
                     }
@@ -414,15 +418,17 @@
         /// </summary>
         internal void SelectAccessGroupForCreatingNewFromUserForm()
         {
-            // Errors, such as an index no longer matching the shown nodes, are logged and the form
-            // stays open.
+            // Errors are logged and the form stays open.
             try
             {
-                if (IdAGselectIndex >= 0)
+                // Only a group shown in the tree is checked: a node a search has taken out of the
+                // view would change without going through TvwACG_BeforeCheck, skipping its
+                // time-zone conflict test.
+                if (IdAGselectNode != null && IdAGselectNode.TreeView == this.tvwACG)
                 {
                     // Checking the group node here goes through TvwACG_BeforeCheck like a user
                     // check.
-                    tvwACG.Nodes[IdAGselectIndex].Checked = true;
+                    IdAGselectNode.Checked = true;
                 }
             }
             catch (Exception ex)
@@ -624,20 +630,29 @@
         private string lastSearchValue { get; set; }
 
         /// <summary>
-        /// Tagged children sort by reader id, so reader 3 comes before reader 10; otherwise the
-        /// node texts are compared.
-        /// </summary>
-        private int CompareTZTreeNodes(TreeNode left, TreeNode right)
-        {
-            var leftTZ = left.Tag as ReaderTimeZoneDTO;
-            var rightTZ = right.Tag as ReaderTimeZoneDTO;
-
-            if (leftTZ != null && rightTZ != null)
-            {
-                return leftTZ.ReaderId.CompareTo(rightTZ.ReaderId);
-            }
-            else
-                return string.Compare(left.Text, right.Text, StringComparison.InvariantCulture);
+        /// Case-insensitive containment in the current culture, so "door" finds "Main Door".
+        /// </summary>
+        private static bool MatchesSearch(string text, string searchValue)
+        {
+            return text != null && text.IndexOf(searchValue, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
+        /// <summary>
+        /// Puts every group back in the tree with all of its children in load order, undoing any
+        /// earlier search. Check marks and selectedReaders are left as they are.
+        /// </summary>
+        private void RestoreAllNodes()
+        {
+            foreach (var kvp in this.OriginalChildNodes)
+            {
+                kvp.Key.Nodes.Clear();
+                kvp.Key.Nodes.AddRange(kvp.Value);
+            }
+            this.tvwACG.Nodes.Clear();
+            if (this.AllTreeNodes != null)
+            {
+                this.tvwACG.Nodes.AddRange(this.AllTreeNodes);
+            }
         }
 
         private void btnSearch_Click(object sender, EventArgs e)
@@ -651,73 +666,47 @@
             Cursor.Current = Cursors.WaitCursor;
             try
             {
-                this.ExpandAllNodes();
                 using (this.tvwACG.StartUpdating())
                 {
                     this.lastSearchValue = this.txtSearch.Text;
 
-                    // Adding back removed nodes from previous search
-                    if (this.CachedNodes.Count > 0)
-                    {
-
-                        foreach (var kvp in this.CachedNodes)
-                        {
-                            if (kvp.Value != null && kvp.Value.Length > 0)
-                            {
-                                // Hidden children are merged back and re-sorted by reader id, so
-                                // after any search their order may differ from the order at load.
-                                var lstCurrent = new List<TreeNode>(kvp.Key.Nodes.OfType<TreeNode>());
-                                lstCurrent.AddRange(kvp.Value);
-                                lstCurrent.Sort(this.CompareTZTreeNodes);
-                                kvp.Key.Nodes.Clear();
-                                kvp.Key.Nodes.AddRange(lstCurrent.ToArray());
-                            }
-                        }
-                        this.CachedNodes.Clear();
-                    }
-
-                    // Restore all top-level nodes before applying the current search
-                    this.tvwACG.Nodes.Clear();
-                    // Groups a previous search removed come back from AllTreeNodes.
-                    this.tvwACG.Nodes.AddRange(AllTreeNodes);
-
-                    if (!string.IsNullOrEmpty(lastSearchValue))
-                    {
-
+                    // Every search starts from the full tree as it was built, so children come
+                    // back in their load order and groups a previous search removed reappear.
+                    this.RestoreAllNodes();
+
+                    // Surrounding spaces are ignored; a blank search shows everything.
+                    var searchValue = (this.lastSearchValue ?? string.Empty).Trim();
+                    if (searchValue.Length > 0)
+                    {
                         var emptyTreeNodes = new List<TreeNode>();
                         foreach (TreeNode node in this.tvwACG.Nodes)
                         {
-                            // String.Contains is ordinal and case-sensitive, so the match must
-                            // have the same case.
-                            var mismatchedTzNodes = node.Nodes.OfType<TreeNode>().Where(t => !t.Text.Contains(this.lastSearchValue)).ToArray();
-
-                            if (mismatchedTzNodes.Length > 0)
+                            // A group whose own name matches keeps all of its children.
+                            if (MatchesSearch(node.Text, searchValue)) continue;
+
+                            // Otherwise only children whose reader or time zone text matches
+                            // stay. Hidden children keep their check marks and their entries in
+                            // selectedReaders, so saving still includes them.
+                            var mismatchedTzNodes = node.Nodes.OfType<TreeNode>().Where(t => !MatchesSearch(t.Text, searchValue)).ToArray();
+                            foreach (var tzNode in mismatchedTzNodes)
                             {
-                                // Hidden children keep their check marks and their entries in
-                                // selectedReaders, so saving still includes them.
-                                this.CachedNodes[node] = mismatchedTzNodes;
-
-                                foreach (var tzNode in mismatchedTzNodes)
-                                {
-                                    node.Nodes.Remove(tzNode);
-                                }
-                                // Groups with no matching child are removed from the view only;
-                                // AllTreeNodes still holds them.
-                                if (node.Nodes.Count == 0)
-                                {
-                                    emptyTreeNodes.Add(node);
-                                }
+                                node.Nodes.Remove(tzNode);
+                            }
+                            // Groups with no matching child are removed from the view only;
+                            // AllTreeNodes and OriginalChildNodes still hold them.
+                            if (node.Nodes.Count == 0)
+                            {
+                                emptyTreeNodes.Add(node);
                             }
                         }
-                        if (emptyTreeNodes.Count > 0)
+                        foreach (var node in emptyTreeNodes)
                         {
-                            foreach (var node in emptyTreeNodes)
-                            {
-                                this.tvwACG.Nodes.Remove(node);
-                            }
+                            this.tvwACG.Nodes.Remove(node);
                         }
                     }
                 }
+                // Expanded after filtering, so groups brought back by the restore open too.
+                this.ExpandAllNodes();
             }
             finally
             {
